The date-based UnitCell constructor works out the end of a cell separately for each time unit, with the same rounding and clamping arithmetic written out again each time. One copy is also wrong. When a week begins before DateTime.MinValue, its start is clamped and its end is then counted from the clamped start, so the cell overlaps the following week. Please give the range calculation a single set of rules for all units and for timetable cells, and make that first week end where the next one begins. All other ranges must stay exactly as they are.

The date-based constructor of UnitCell turns a date and a TimeUnit into a start and an end. Outside timetable view, a switch handles each unit separately. Second, Minute and Hour each subtract a remainder, add a length into a shared local called ticks, and pass the result through Math.Min against DateTime.MaxValue.Ticks. Day takes date.Date as its start and then does the same addition and the same Math.Min. The timetable branch writes both steps out again, this time inline.

Week, Month and Year reach the same goal in three other ways. Week walks back one day at a time and clamps both ends by hand. Month computes a length and caps it with the distance left to DateTime.MaxValue. Year tests explicitly for the last year. All three want an end that never passes the largest DateTime, but a reader has to prove that separately for each one, and the shared ticks variable means a position in one case and a length in another.

The variety also hides a defect in Week. The loop lowers ticks by a day before it checks whether date can still move back. When the week begins before DateTime.MinValue, ticks therefore goes negative, and Math.Max lifts the start to DateTime.MinValue. The end is then computed from _startTime.Ticks, which is the lifted value, so the cell gets seven full days although part of its week lies before the calendar begins.

A concrete case is 3 January of year 1, a Wednesday, with Sunday as FirstDayOfWeek. The present loop passes Tuesday and Monday, lowers ticks to minus one day, and breaks. The start becomes 1 January and the end becomes 8 January. The next week starts on Sunday 7 January, so both cells claim that Sunday. With the new lines the week start is minus one day, the start is still clamped to 1 January, and the end is minus one day plus seven, which is 7 January.

The cause is that clamping happens before the length is added. The order has to be the other way round: compute the unclamped position of the week, add the length to that position, and clamp the two ends independently. That is why I keep the week start as a plain long, called weekStart, until both dates are built. A DateTime cannot hold a negative position, so storing it as a DateTime any earlier would lose exactly the information that the end needs.

I settle on three small private static helpers. SnapDown removes the remainder of a tick size. FromClampedTicks turns any tick count into a DateTime within the limits. GetWeekStartTicks returns the possibly negative start of a week. With them, each case in the switch says only what is special about its unit, and the clamping rule exists once. They are static because they depend only on their arguments, and the first day of the week is passed in for the same reason.

I considered moving the whole switch into one method that returns a length per unit, but that does not fit well. Week needs an unclamped start, while the lengths of Month and Year depend on the start date itself. Such a method would also need an answer for a TimeUnit value that the switch does not handle, where the constructor today simply leaves both fields at their default. Keeping the switch and shrinking its cases avoids that question and keeps the existing structure recognisable.

For the week start I replace the loop with arithmetic. The number of days since the first day of the week is the difference between the two DayOfWeek values, plus seven, modulo seven. Thursday 15 February 2024 with Monday as the first day gives four minus one plus seven, modulo seven, which is three. The start is therefore 12 February and the end 19 February. The loop also steps back three days for that date and produces the same pair, so ordinary weeks do not change.

Adding seven before taking the modulo matters, because the C# remainder operator keeps the sign of its left operand. Sunday has the value zero, so with Monday as the first day the raw difference is minus one. Without the correction, the week would start one day after the Sunday instead of six days before it. A week that begins exactly on the given date gives zero, so date.Date itself is the start, just as the loop condition stops immediately today.

Month and Year need care at the upper limit. Month currently caps the length and then adds it to the start, while the new line adds the full length and clamps the result. For December 9999, 31 days after the first of the month lies one tick beyond DateTime.MaxValue, so both forms end at DateTime.MaxValue. Any other month ends at the first day of the next month under either form, as the February 2024 example in the comment shows.

For Year I replace the explicit test with a length of 366 or 365 days, chosen by DateTime.IsLeapYear. The year 2024 runs for 366 days and ends on 1 January 2025, and 2023 runs for 365 days and ends on 1 January 2024. Both match what the present constructor call builds from _startTime.Year+1. The year 9999 overshoots by a single tick and is clamped to DateTime.MaxValue, which is also what the else branch assigns now.

One subtle point is DateTime.Kind. The lines that build a date from ticks produce an unspecified kind, whereas date.Date keeps the kind of its input. If I routed Day through SnapDown, the kind of its start would change silently. So Day keeps date.Date in both views, and only its end goes through FromClampedTicks. SnapDown uses the same single-argument DateTime constructor as the lines it replaces, so Second, Minute, Hour and the shorter timetable cells keep their unspecified kind.

The constructor signature stays the same, so ListColumnCell and ScheduleColumnCell go on calling it as they do now. ScheduleColumnCell passes TimeUnit.Second, and in timetable view its cell still starts at the whole second and lasts one CellTime. The only result that a caller can notice is the shorter first week. Code that advances from the end of one week cell to the next probably benefits, because that end is now a real week boundary, although it still has to be checked whether anything relies on seven full days there.

Tests should pin the first week with at least two settings. With Sunday as the first day, 3 January of year 1 must give 1 to 7 January. With Monday, the week begins exactly at DateTime.MinValue and must still give 1 to 8 January. Beyond that, I want one ordinary date per unit, the Sunday case with Monday as the first day, a leap and a common year, and the last moment of 9999 for every unit, where each end must equal DateTime.MaxValue. A timetable day cell and a shorter timetable cell complete the set.

@@ -42,7 +42,6 @@
             : base(calendar, parent)
 		{
 			_timeUnit = type;
-			long ticks;
 
 			#region in timetable
 			// Timetable day cells cover the whole date. Other timetable cells start at the whole
@@ -52,13 +51,12 @@
 				if (type == TimeUnit.Day)
 				{
 					_startTime = date.Date;
-					_endTime = new DateTime(Math.Min(_startTime.Ticks + TimeSpans.Day.Ticks, DateTime.MaxValue.Ticks));
+					_endTime = FromClampedTicks(_startTime.Ticks + TimeSpans.Day.Ticks);
 				}
 				else  
 				{
-					_startTime = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerSecond));
-					_endTime = new DateTime(Math.Min(_startTime.Ticks +
-						calendar.TimetableSettings.CellTime.Ticks, DateTime.MaxValue.Ticks));
+					_startTime = SnapDown(date, TimeSpan.TicksPerSecond);
+					_endTime = FromClampedTicks(_startTime.Ticks + calendar.TimetableSettings.CellTime.Ticks);
 				}
 			}
 			#endregion
@@ -70,73 +68,53 @@
 				// clamped at DateTime.MaxValue. For example, Hour turns 10:47:12 into a cell from
 				// 10:00 to 11:00.
 				case TimeUnit.Second:
-					_startTime =new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerSecond));
-					ticks = _startTime.Ticks + TimeSpans.Second.Ticks;
-					_endTime = new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
+					_startTime = SnapDown(date, TimeSpan.TicksPerSecond);
+					_endTime = FromClampedTicks(_startTime.Ticks + TimeSpans.Second.Ticks);
 					break;
 
 				case TimeUnit.Minute :
-					_startTime = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerMinute));
-					ticks = _startTime.Ticks + TimeSpans.Minute.Ticks;
-					_endTime = new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
+					_startTime = SnapDown(date, TimeSpan.TicksPerMinute);
+					_endTime = FromClampedTicks(_startTime.Ticks + TimeSpans.Minute.Ticks);
 					break;
 
 				case TimeUnit.Hour : 
-					_startTime = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerHour));
-					ticks = _startTime.Ticks + TimeSpans.Hour.Ticks;
-					_endTime = new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
+					_startTime = SnapDown(date, TimeSpan.TicksPerHour);
+					_endTime = FromClampedTicks(_startTime.Ticks + TimeSpans.Hour.Ticks);
 					break;
 
 				case TimeUnit.Day : 
 					_startTime = date.Date;
-					ticks = _startTime.Ticks + TimeSpans.Day.Ticks;
-					_endTime = new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
-					break;
-
-				// Steps back one day at a time until the day of week equals the format's
-				// FirstDayOfWeek. With Monday as the first day, a Thursday steps back three days,
-				// and the week ends seven days after that Monday.
+					_endTime = FromClampedTicks(_startTime.Ticks + TimeSpans.Day.Ticks);
+					break;
+
+				// Starts at the format's FirstDayOfWeek on or before the date. With Monday as the
+				// first day, a Thursday goes back three days, and the week ends seven days after
+				// that Monday.
 				case TimeUnit.Week :  
 				{
-					ticks = date.Date.Ticks;
-					while (date.Date.DayOfWeek != Calendar.GetFormatInfo().FirstDayOfWeek)
-					{
-						ticks -= TimeSpans.Day.Ticks;
-						// Stops before moving date below DateTime.MinValue. By then ticks has
-						// already dropped by a day, so the Math.Max below clamps the start back to
-						// MinValue.
-						if (date.Date.Ticks - TimeSpans.Day.Ticks >= DateTime.MinValue.Ticks)
-							date -= TimeSpans.Day;
-						else
-							break;
-					}
-
-					_startTime = new DateTime(Math.Max(ticks, DateTime.MinValue.Ticks));
-					ticks = _startTime.Ticks + TimeSpans.FromDays(7).Ticks;
-					long newTicks = Math.Min(ticks, DateTime.MaxValue.Ticks);
-					_endTime = new DateTime(newTicks);
+					long weekStart = GetWeekStartTicks(date, Calendar.GetFormatInfo().FirstDayOfWeek);
+					// The first week may begin before DateTime.MinValue. The end is counted from
+					// the unclamped start, so the cell still ends where the next week begins.
+					_startTime = FromClampedTicks(weekStart);
+					_endTime = FromClampedTicks(weekStart + TimeSpans.FromDays(7).Ticks);
 				}
 					break;
 				
 				case TimeUnit.Month :
 					// The month runs from its first day for DaysInMonth days; for example,
-					// February 2024 gives 29 days and ends at March 1. The tick count is capped so
-					// the end never passes DateTime.MaxValue.
+					// February 2024 gives 29 days and ends at March 1. The end is clamped, so
+					// December 9999 ends at DateTime.MaxValue.
 					_startTime = new DateTime(date.Date.Year, date.Date.Month, 1);
-					_endTime = _startTime;
-					ticks = TimeSpans.FromDays(DateTime.DaysInMonth(_endTime.Year, _endTime.Month)).Ticks;
-					ticks = Math.Min(ticks, DateTime.MaxValue.Ticks - _endTime.Ticks);
-					_endTime += new TimeSpan(ticks);
+					_endTime = FromClampedTicks(_startTime.Ticks +
+						TimeSpans.FromDays(DateTime.DaysInMonth(_startTime.Year, _startTime.Month)).Ticks);
 					break;
 
 				case TimeUnit.Year :
 					_startTime = new DateTime(date.Date.Year, 1, 1);
-					// The last representable year ends at DateTime.MaxValue, since the following
-					// January 1 cannot be constructed.
-					if (date.Date.Year != DateTime.MaxValue.Year)
-						_endTime = new DateTime(_startTime.Year+1, _startTime.Month, _startTime.Day);
-					else
-						_endTime = DateTime.MaxValue;
+					// The year ends at the following January 1. The last representable year is
+					// clamped to DateTime.MaxValue, since its following January 1 does not exist.
+					_endTime = FromClampedTicks(_startTime.Ticks +
+						TimeSpans.FromDays(DateTime.IsLeapYear(_startTime.Year) ? 366 : 365).Ticks);
 					break;
 				}
 			#endregion
@@ -175,6 +153,35 @@
 			linearHor.MappingMode = BrushMappingMode.Absolute;
 			linearHor.StartPoint = new Point(0, 0);
 			linearHor.EndPoint = new Point(2, 0);
+		}
+
+		/// <summary>
+		/// Removes the remainder of the given tick size, so TimeSpan.TicksPerHour turns 10:47:12
+		/// into 10:00.
+		/// </summary>
+		private static DateTime SnapDown(DateTime date, long unitTicks)
+		{
+			return new DateTime(date.Ticks - (date.Ticks % unitTicks));
+		}
+
+		/// <summary>
+		/// Builds a date from a tick count that may lie outside the DateTime limits; such a count
+		/// gives the nearest limit.
+		/// </summary>
+		private static DateTime FromClampedTicks(long ticks)
+		{
+			ticks = Math.Max(ticks, DateTime.MinValue.Ticks);
+			return new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
+		}
+
+		/// <summary>
+		/// Returns the ticks of the midnight at which the week containing the date begins. The
+		/// result is negative when that week begins before DateTime.MinValue.
+		/// </summary>
+		private static long GetWeekStartTicks(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			return date.Date.Ticks - daysIntoWeek * TimeSpans.Day.Ticks;
 		}
 
 		/// <summary>
